The string prompt accepts whatever is typed, including an empty field, and closes. Code that asks for a name can judge the answer only after the window is gone, so a bad name means a separate complaint and a fresh prompt with the typing lost.

Let a caller supply its own check when showing the prompt. While the check refuses the text, OK should leave the window open, show the caller's reason under the text box, making room for it, and put focus on the selected text. Typing clears the reason. Cancel must always work, and prompts without a check must look and behave as today.

The prompt has one entry point for callers, the static Show with an initial text, a caption and a label. It builds the form, fills in those three values, calls ShowDialog, and returns null when the result is Cancel. The header comment says that any other result returns the contents of the text box, and the summary on Show says outright that an empty string means the user confirmed an empty field. Nothing between the OK button and the return value ever looks at the text.

That is fine for free text, but several callers use the prompt to ask for the name of a new state, variation, group or folder, and they start it with an empty text. For those an empty answer is probably never useful. The only thing a caller can do today is inspect the string after Show has returned, when the window no longer exists. To ask again it has to call Show again and pass the rejected text back in as the initial text, and it has nowhere in the window to say what was wrong.

So the check has to run while the dialog is still up, and the rule has to come from the caller. I don't want the prompt to refuse empty text by itself: the summary documents empty as a legitimate answer, and a fixed rule would alter what existing callers receive. A boolean "required" option would be compatible but too narrow, since a duplicate name or a character that a folder name cannot hold is just as likely a reason to refuse. A delegate that takes the entered text and returns either null or a reason covers all of these and keeps the wording with the code that knows the rule.

The next question is where to hook in. The obvious place is the OK button, but the button lives inside the OkCancel control, and the only members of it used around here are layout and HasCancel. I don't want to guess at an event on it. The form itself has a dependable point: a modal form raises OnClosing before ShowDialog returns, whichever way the dialog result was set, and cancelling there makes Windows Forms reset the result to None and keep the dialog running. CancelEventArgs comes from System.ComponentModel, so the override needs only the framework.

In that override the dialog result decides whether to check at all. Cancel must never be held back, otherwise a user with no acceptable answer is trapped; closing a modal form by its title bar also arrives as Cancel, so that path is free too. I also let None through. None means nobody has answered yet, which is the state when the closing notification comes from something like the session ending, and a half-typed name should not stand in the way of that. Every other result counts as confirmation, which matches how Show already treats it.

Take an empty field with a check that answers "Please enter a name." for empty text. Under the present lines, pressing OK closes the window and Show returns "". Under the new ones, the result is neither None nor Cancel, the check returns a non-empty message, e.Cancel becomes true, and the message appears with the window still open. If the user then types "Group1" and presses OK, the check returns null, the form closes and Show returns "Group1". Pressing Cancel at any moment still gives null.

Without a check, the same empty field gives "" exactly as now. The three-argument Show stays, with the same signature, and passes null for the check to the longer one. AcceptEntered returns true at once when there is no check, so the closing is never cancelled. Keeping both signatures as real overloads also means that existing call sites compile untouched.

The reason needs somewhere to appear. A message box would be the cheapest way, but it covers the field it talks about and has to be dismissed before the user can correct anything. A label directly under the text box leaves the field in view and stays readable until the text is changed. The trouble is space: the OK/Cancel bar starts at y 72 and the client area is 101 high, so there is no free row between the text box and the buttons.

I could make the form permanently taller, but then every existing prompt would show an empty strip for a feature it does not use. Instead the label starts out invisible at y 72, and the first refusal makes it visible and grows the client height by the label's own height. The bar is anchored to the bottom and right, so it moves down by itself. With unscaled sizes the client height goes from 101 to 125 and the bar from 72 to 96, exactly where the 24-pixel label ends. Using errorLabel.Height and not a literal keeps this right when the form is scaled for a different font.

Growth must happen once only. A second refusal finds the label already visible, skips the resize and just replaces the text. I leave the row open after that, even when the message is cleared, because a window that shrinks on the first keystroke and grows again at the next OK would be unpleasant to use.

Clearing the message belongs to the text box's TextChanged event. As soon as the text differs from what was refused, the reason may no longer be true, so leaving it there would mislead. I don't run the check on each keystroke, though: it would complain about names that are simply unfinished, and a caller's check might be costly. Show also triggers this handler when it sets a non-empty initial text, which is harmless because the label already exists and only has its text set to empty.

After a refusal I put the focus back in the text box and select everything, so the user can overtype straight away or press an arrow key to amend what is there. The label has UseMnemonic switched off, because a caller may well quote the typed text in its message, and an ampersand in a name would otherwise vanish into an underline. The row has space for a single short line, so the comment on the delegate asks for a short message.

Two smaller choices in the contract remain. An empty message counts as acceptance just as null does, since refusing with nothing to display would look like a dead OK button. And the check sees the text exactly as typed, without trimming, because that same string is what Show goes on to return; a caller that wants to reject blanks can trim inside its own check. The header comment gains a few lines about this, so that its account of non-Cancel results stays complete.

A test should pin down the contract more than the pixels: with no check, confirming an empty field still returns an empty string; with a refusing check, OK leaves the form open with the message displayed, and Cancel then returns null; a later accepted text is returned unchanged. It is also worth confirming that two refusals in a row enlarge the form only once, and that changing the text empties the message. I should also try the real OK button by hand, since I am relying on the OkCancel control probably doing no more than setting the form's dialog result or closing it.

@@ -3,6 +3,9 @@
  * Show fills in the initial text, caption and label, shows the form as a dialog and returns null
  * when the result is Cancel. For any other result it returns the text box contents. Entered,
  * Caption and Label read and write the text box, the form title and the label directly.
+ * A caller can also supply a validator. It is asked whenever the user confirms the text; while it
+ * returns a message, the dialog stays open and shows that message below the text box. Cancel is
+ * never checked.
  */
 namespace DalvaLor.GUI.GenericControls.Dialogs
 {
@@ -13,12 +16,20 @@
 	using DalvaLor.GUI.GenericControls.Controls;
 
 	/// <summary>
+	/// Checks the text entered in a StringPrompt. Returns null (or an empty string) to accept it,
+	/// or a short, one line message telling the user why it is refused.
+	/// </summary>
+	public delegate string StringPromptValidator(string entered);
+
+	/// <summary>
 	/// Summary description for StringPrompt.
 	/// </summary>
 	public class StringPrompt : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label textLabel;
 		private System.Windows.Forms.TextBox valueTextBox;
+		private System.Windows.Forms.Label errorLabel;
+		private StringPromptValidator validator = null;
 		private DalvaLor.GUI.GenericControls.Controls.OkCancel okCancel1;
 		private System.ComponentModel.Container components = null;
 
@@ -45,6 +56,7 @@
 		{
 			this.textLabel = new System.Windows.Forms.Label();
 			this.valueTextBox = new System.Windows.Forms.TextBox();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.okCancel1 = new DalvaLor.GUI.GenericControls.Controls.OkCancel();
 			this.SuspendLayout();
 			// 
@@ -62,6 +74,17 @@
 			this.valueTextBox.Size = new System.Drawing.Size(408, 20);
 			this.valueTextBox.TabIndex = 1;
 			this.valueTextBox.Text = "";
+			this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(8, 72);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(408, 24);
+			this.errorLabel.TabIndex = 3;
+			this.errorLabel.UseMnemonic = false;
+			this.errorLabel.Visible = false;
 			// 
 			// okCancel1
 			// 
@@ -79,6 +102,7 @@
 			this.ClientSize = new System.Drawing.Size(432, 101);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.okCancel1,
+																		  this.errorLabel,
 																		  this.valueTextBox,
 																		  this.textLabel});
 			this.Name = "StringPrompt";
@@ -126,14 +150,38 @@
 		}
 
 		/// <summary>
+		/// The check run when the user confirms the text; null accepts any text.
+		/// </summary>
+		public StringPromptValidator Validator
+		{
+			get
+			{
+				return this.validator;
+			}
+			set
+			{
+				this.validator = value;
+			}
+		}
+
+		/// <summary>
 		/// A null return means cancel; an empty string means the user confirmed an empty field.
 		/// </summary>
 		public static string Show(string initialText, string caption, string label)
+		{
+			return Show(initialText, caption, label, null);
+		}
+
+		/// <summary>
+		/// As above, but the dialog only accepts text that the validator does not refuse.
+		/// </summary>
+		public static string Show(string initialText, string caption, string label, StringPromptValidator validator)
 		{
 			StringPrompt sp = new StringPrompt();
 			sp.Entered = initialText;
 			sp.Caption = caption;
 			sp.Label = label;
+			sp.Validator = validator;
 			if (DialogResult.Cancel == sp.ShowDialog())
 			{
 				return null;
@@ -143,6 +191,51 @@
 				return sp.Entered;
 			}
 
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// None means the user has not answered yet, e.g. when the session is ending
+			if (this.DialogResult != DialogResult.None
+				&& this.DialogResult != DialogResult.Cancel
+				&& !AcceptEntered())
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		private bool AcceptEntered()
+		{
+			if (this.validator == null)
+			{
+				return true;
+			}
+			string message = this.validator(this.Entered);
+			if (message == null || message.Length == 0)
+			{
+				return true;
+			}
+			ShowError(message);
+			return false;
+		}
+
+		private void ShowError(string message)
+		{
+			if (!this.errorLabel.Visible)
+			{
+				// make room once; the anchored OK/Cancel bar moves down with the bottom edge
+				this.errorLabel.Visible = true;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.errorLabel.Height);
+			}
+			this.errorLabel.Text = message;
+			this.valueTextBox.Focus();
+			this.valueTextBox.SelectAll();
+		}
+
+		private void valueTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorLabel.Text = "";
 		}
 
 		private void StringPrompt_Load(object sender, System.EventArgs e)
